The plug-in tests prove each bundle's piece count and a few sample pieces. They never prove that the bundles account for every registered piece, or that no piece is claimed twice. The area tests run a no-monster area for only one step. They never check that a heat area keeps NoMonstersStatus to itself. A player standing in no area at all is never checked either. The suite should pin down these cases, so that a stray piece registration, or a patch that hands out or keeps the status in the wrong place, fails a test.

The fixture-based tests count pieces per bundle. PiecesFrom keeps a registered piece only when loading its prefab's name from one of the given bundles gives back the very same prefab. RWPiecesAreRegisteredWithTheirAreasAndSounds expects 102 across the two rw bundles, and FBPiecesAreRegisteredWithTheirEffectsAndCosts expects 29 from fbpieces. Each count only looks from a bundle's side. A piece registered from somewhere else would pass both tests, whether by a stray AddPiece of a cloned vanilla prefab or by a prefab built in code. So would a prefab that somehow belongs to both sides. I want one test that looks from the registry's side.

That test takes the rw pieces and the fb pieces as two arrays. It asserts their intersection is empty, so no piece counts for both sides. It then asserts that PieceManager.Instance.Pieces has exactly as many entries as the two arrays together. With today's numbers that means 102 + 29 = 131 registered pieces. If a 132nd piece came from outside the bundles, the left side would read 132 and the right side 131, and the test would fail. I use Count() from LINQ rather than a property because the file only relies on Pieces being enumerable of CustomPiece. I also check that the prefab names of all those pieces are distinct. GetPiece looks pieces up by name, so two pieces sharing a name would make the lookups in the other tests ambiguous.

I considered folding these checks into the two existing count tests. The intersection needs both sides, though, and a failure message about overlap belongs in its own test. The existing tests stay as they are. Nothing is loosened.

AreaUpdateDropsDestroyedAndInvalidCharacters runs one CustomFixedUpdate of 0.02 seconds. It then checks that only the valid player stays in m_collidedWithCharacter and that the player has NoMonstersStatus. A single step cannot show that the cleanup is stable. If the patched update mishandled the list on a second pass, or dropped the status again once it was present, nothing would notice. I add a second step and repeat both assertions. After two steps the list should still be exactly { valid } and the status still present. The destroyed character and the character whose ZDO was reset must not come back. They are no longer in the list, so that would only happen if the patch kept a copy somewhere, which is the kind of bug this catches.

OnlyNoMonsterAreasTakeNoMonstersStatusWhenTheyWake shows that a heat area keeps "Warm" as its status name after Awake. That is a statement about the area's fields, not about what the area gives out. The patched area update could still hand NoMonstersStatus to anyone in any area. The test would not notice, because it never runs an update on a heat area. So I add a test that builds a heat area with "Warm" at x = 6000 and puts a player there. It adds the player to m_collidedWithCharacter, runs one 0.02-second step, and asserts the player does not have NoMonstersStatus.

I also assert that the player is still in the list after the step. The no-monster test shows that a valid player survives the update there. The heat area probably runs through the same cleanup, and a player with a valid ZDO should stay. This second assertion keeps the test honest. It shows the update actually reached the player rather than bailing out early, so the missing status is not an accident of the player never being looked at. Whether adding the "Warm" effect succeeds in the test scene does not matter here, since I only check the hash of NoMonstersStatus.

The leftover-status test walks one player from x = 3005, inside the no-monster area, to x = 3100, inside only the heat area. It shows the status stays in the first place and goes in the second. It never puts the player where there is no area at all. That case may run through a different branch in the patched UpdateEnvStatusEffects. Probably the check is "is the player in a no-monster area", and that should say no both in a heat area and in open ground. But the open-ground case is exactly where a patch that looks up "the area here" and finds none could return early and keep the status.

I keep the existing walk unchanged, because it proves removal on a player that has already passed through an update inside the area. I add a theory beside it in which a fresh player starts at one spot, is given the status by hand, and gets a single update. Each case gets its own origin, so its areas sit apart from the other cases' areas and from the other tests'. The no-monster area is at the origin and the heat area 100 units further along x. The cases are origin 8000 with the player 5 units in (stays), origin 8200 with the player 50 units in (goes), and origin 8400 with the player 100 units in (goes).

At 8250 the player is 50 units from the no-monster area at 8200 and 50 from the heat area at 8300. With the 10-unit radius given in the file's header comment, the player is in neither. At 8500 the player stands on the heat area's centre only. The neighbouring case's heat area at 8300 is 200 units and this case's no-monster area at 8400 is 100 units away from the player at 8400 + 100, so nothing overlaps. The theory then asserts HaveStatusEffect equals the stays flag after one UpdateEnvStatusEffects(0.02f).

For an example, take the origin 8200 case. Under the present tests no assertion covers a player with a leftover status who stands outside every area. In the new case the player at 8250 starts with NoMonstersStatus. After one update the test expects HaveStatusEffect(NoMonsters) to be false. For the origin 8000 case the player at 8005 is inside, and the test expects true, matching the existing fact at 3005.

The header comment says the other tests build their areas and characters at positions far apart. The new tests use 6000 and 8000 to 8500, which keeps to that rule, so the comment stays true. I still widen its summary. It should say that the registry is checked against the bundles, that a heat area gives out no NoMonstersStatus, and that a leftover status goes when the player stands in no area. The comment describes every test, so it must not go stale.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. Intersect, Concat, Select, Distinct and Count come from System.Linq, which is also already imported. No new usings are needed, and no name that other code could use changes.

@@ -1,7 +1,10 @@
 /*
  * Checks, against one shared started game, that the plug-in loaded its three asset bundles and
- * registered its pieces, status effect, sounds and texts without logging errors. It also checks
- * that the patched area and player code give out NoMonstersStatus as expected. Most tests read the
+ * registered its pieces, status effect, sounds and texts without logging errors, and that every
+ * registered piece comes from exactly one side, rw or fb, of those bundles. It also checks that the
+ * patched area and player code give out NoMonstersStatus only in no-monster areas, keep it there
+ * over repeated steps, and take a leftover status away in a heat area or in no area at all. Most
+ * tests read the
  * state left by StartedGame's single start. The others build their own areas and characters at
  * positions far apart, so that areas left by other tests, each 10 units in radius, do not reach
  * them.
@@ -115,6 +118,21 @@
         }
 
         [Fact]
+        public void EveryRegisteredPieceComesFromExactlyOneBundleSide()
+        {
+            CustomPiece[] rw = PiecesFrom(ZensaNixPlugin.rwpieces, ZensaNixPlugin.rwpiecesnew);
+            CustomPiece[] fb = PiecesFrom(ZensaNixPlugin.fbpieces);
+
+            // No piece may count both as an rw piece and as an fb piece.
+            Assert.Empty(rw.Intersect(fb));
+            // The two sides together account for every registered piece, so none was registered
+            // from anywhere but the three bundles.
+            Assert.Equal(PieceManager.Instance.Pieces.Count(), rw.Length + fb.Length);
+            // GetPiece looks pieces up by name, so no two pieces may share one.
+            Assert.Equal(rw.Length + fb.Length, rw.Concat(fb).Select(piece => piece.PiecePrefab.name).Distinct().Count());
+        }
+
+        [Fact]
         public void OnlyNoMonsterAreasTakeNoMonstersStatusWhenTheyWake()
         {
             // The no-monster area is given no status name, and its Awake fills in
@@ -145,6 +163,28 @@
 
             Assert.Equal(new Character[] { valid }, area.m_collidedWithCharacter);
             Assert.True(valid.m_seman.HaveStatusEffect(NoMonsters));
+
+            // A second step must keep the valid player and its status, and must not bring back
+            // the dropped entries.
+            area.CustomFixedUpdate(0.02f);
+
+            Assert.Equal(new Character[] { valid }, area.m_collidedWithCharacter);
+            Assert.True(valid.m_seman.HaveStatusEffect(NoMonsters));
+        }
+
+        [Fact]
+        public void HeatAreaUpdateGivesNoNoMonstersStatus()
+        {
+            EffectArea heat = Host.NewArea(EffectArea.Type.Heat, new Vector3(6000f, 0f, 0f), "Warm");
+            Player player = Host.NewCharacter<Player>(new Vector3(6000f, 0f, 0f));
+            heat.m_collidedWithCharacter.Add(player);
+
+            heat.CustomFixedUpdate(0.02f);
+
+            // The player stays in the list, so the update did reach it, yet it gets no
+            // NoMonstersStatus from a heat area.
+            Assert.Equal(new Character[] { player }, heat.m_collidedWithCharacter);
+            Assert.False(player.m_seman.HaveStatusEffect(NoMonsters));
         }
 
         [Fact]
@@ -167,6 +207,30 @@
             Assert.False(player.m_seman.HaveStatusEffect(NoMonsters));
         }
 
+        /// <summary>
+        /// Each case builds a no-monster area at its origin and a heat area 100 units further
+        /// along x, then puts a fresh player with a leftover status at the given offset. The
+        /// origins lie 200 units apart, so no case's areas reach another's player.
+        /// </summary>
+        [Theory]
+        // 5 units inside the no-monster area: the status stays.
+        [InlineData(8000f, 5f, true)]
+        // 50 units from both areas, so in no area at all: the status goes.
+        [InlineData(8200f, 50f, false)]
+        // On the heat area's centre only: the status goes.
+        [InlineData(8400f, 100f, false)]
+        public void LeftoverNoMonstersStatusDependsOnWhereThePlayerStands(float origin, float offset, bool stays)
+        {
+            Host.NewArea(EffectArea.Type.NoMonsters, new Vector3(origin, 0f, 0f));
+            Host.NewArea(EffectArea.Type.Heat, new Vector3(origin + 100f, 0f, 0f), "Warm");
+            Player player = Host.NewCharacter<Player>(new Vector3(origin + offset, 0f, 0f));
+            player.m_seman.AddStatusEffect(NoMonsters);
+
+            player.UpdateEnvStatusEffects(0.02f);
+
+            Assert.Equal(stays, player.m_seman.HaveStatusEffect(NoMonsters));
+        }
+
         [Fact]
         public void SoundsPlayThroughTheAmbientMixer()
         {
